The response screen of a world event lists the gold, crystal and items a choice brings, but never shows how the choice moves fame or karma, even though both change when the player confirms. Dialogs should be able to show those changes in the response text, so the player sees the full outcome before pressing OK. Existing dialogs must keep their current text unless they turn this on.

Once a choice is picked, the dialog builds the response text in ChoiceMade. It takes the choice's Response, adds a blank line, then adds the trimmed treasure description of the difficulty-adjusted reward and any generated item. ApplyChoice later does more than hand over that treasure. It calls Game.AddFame with choice.Fame and adds choice.Karma to Game.Karma. Neither value ever reaches the text, so a choice whose main effect is on fame or karma shows only the Response and then changes hidden stats when the player clicks OK.

I want this to be opt-in through a public bool on the component, next to Title and Text, that defaults to false. Host code already creates the component and sets its public fields one by one, and a test checks exactly what the callbacks report, so a default of false leaves every current dialog's text as it is. I am not putting the fame and karma figures into the option list through Formatter. That list already carries the cost suffix, and the need is about the outcome screen, which is the screen that currently mirrors what ApplyChoice hands out.

The new lines go straight after the existing text assignment in ChoiceMade. They build a short list with one entry for a non-zero Fame and one for a non-zero Karma. Each entry has the value with an explicit plus sign when it is positive, and a negative value already carries its minus sign. The figures are the raw choice.Fame and choice.Karma, the same values ApplyChoice passes on. I keep the trimmed treasure string in a local so I can tell whether the reward added anything. If it did, the entries follow on a new line. If it did not, they sit right after the blank line that follows the Response, so no extra empty line appears. If both values are zero, nothing is added, even with the flag on.

Take an example where choice.Fame is 2, choice.Karma is -1 and the reward describes to nothing. Today, and with the flag off, Text is the Response followed by "\n\n". With the flag on it becomes the Response, "\n\n", then "Fame +2\nKarma -1". If the reward instead describes to some gold, the result is Response, "\n\n", the gold text, "\n", then "Fame +2\nKarma -1". When Response is exactly empty, the callback applies the choice at once and destroys the dialog, so the extra text is built but never shown. That is harmless.

Nothing else needs to change. OnChoiceMade and OnChoiceApplied still report the same indices, and ApplyChoice still applies the same amounts. A test should check four things. With the flag off, Text is unchanged. With it on, it shows signed fame and karma for positive and negative values. It leaves out an entry whose value is zero. It does not add a doubled blank line when the reward is empty.

@@ -20,6 +20,12 @@
     public string Title;
     public string Text;
     
+    /// <summary>
+    /// When set, the response text also lists the fame and karma the chosen option changes.
+    /// Off by default so existing dialogs keep their text.
+    /// </summary>
+    public bool ShowFameAndKarma;
+    
     public HeaderColumn[] OptionColumns;
     
     private int m_firstItem;
@@ -73,8 +79,31 @@
 
         m_choice = choice;
         
-        Text = m_choice.Response + "\n\n" + 
-                GameUIEx.GetTreasureDescription(Game.Difficulty.AdjustResources(choice.Reward), m_items, 0).Trim();
+        string treasure = GameUIEx.GetTreasureDescription(Game.Difficulty.AdjustResources(choice.Reward), m_items, 0).Trim();
+        
+        Text = m_choice.Response + "\n\n" + treasure;
+
+        // Fame and karma are shown as the raw values ApplyChoice hands on, with a sign, and only
+        // when non-zero.
+        if (ShowFameAndKarma)
+        {
+            List<string> changes = new List<string>();
+
+            if (choice.Fame != 0)
+            {
+                changes.Add("Fame " + (choice.Fame > 0 ? "+" : "") + choice.Fame);
+            }
+
+            if (choice.Karma != 0)
+            {
+                changes.Add("Karma " + (choice.Karma > 0 ? "+" : "") + choice.Karma);
+            }
+
+            if (changes.Count > 0)
+            {
+                Text += (treasure.Length > 0 ? "\n" : "") + string.Join("\n", changes.ToArray());
+            }
+        }
     }
 
     protected virtual void ApplyChoice(WorldEventChoice choice)
